The quest description always picks its edge from where its center lies: right of the object means the right edge, anything else means the left edge. There is no way to keep it on one side. A quest button near the screen border gets a description that is clipped, and one whose center sits close to the object's vertical axis flips from side to side. Designers and code should be able to pin the description to the left or right edge, per prefab or at runtime. Existing setups must keep today's automatic behavior by default.

In `Draw`, the edge is chosen by one expression. It takes `position`, which is `_centerVect - transform.position`. If `position.x > 0` it uses `_rightDown`, otherwise `_leftDown`. Nothing can influence that choice from outside. The remaining lines only place the anchor along the chosen edge. `precent` comes from `dotVect`, which is the y of the normalized position, shifted by `_dotRL` and divided by `_dotRLFull`. `_vector3Up * precent` is added to the bottom corner of the side, and y is clamped between `_vectMin.y + _offsetY` and `_vectMax.y - _offsetY`.

Because of that, the side is entirely a function of where the center is. For an element that sits near a screen edge, the automatic choice can put the description on the side that runs off screen. The view has no way to know that and no way to be told. When the center hovers around `position.x == 0`, a tiny movement flips the whole description between `_leftDown` and `_rightDown`. The view is only useful if it stays readable, so this is the part I want to make configurable.

I want a small option that says which edge to use. It has three values: automatic, which is the current rule, plus left and right. I will make it a nested public enum, `AnchorSide`. Only this view slides along left and right edges, and the other description types anchor differently, so a shared enum would not fit. The setting lives in a serialized field so it can be set per prefab. It defaults to `AnchorSide.Auto`. Unity fills a newly added field from its initializer when older serialized data lacks it, so existing prefabs and scenes keep behaving exactly as they do now. There is also a `SetAnchorSide` method and a read-only `Side` property, so code can set and read the mode. The quest button, for example, already configures this view through `SetName` before toggling it via `OnPointerDown`, and could set a side the same way.

The choice moves into a small private `ResolveSide(Vector3 position)`. It returns the pinned side when one is set. In `Auto` it returns `position.x > 0 ? Right : Left`, the same comparison as today. `Draw` then maps `Right` to `_rightDown` and everything else to `_leftDown`. I prefer this to adding a bool such as "force left". A bool cannot express "force right", and it would need a second flag that can contradict the first. It also keeps the `Auto` path logically equivalent to the current ternary, including the tie at `position.x == 0` going left.

I also considered building the option into `Calculate`, for example by rewriting `_rightDown`/`_leftDown` so both point at the pinned edge. That would tangle the side choice into the geometry cache and make a runtime switch depend on recalculation. Deciding in `Draw` is cheaper and is where the current decision already lives. The vertical placement needs no change for a pinned side. `dotVect` only depends on the vertical component of the direction, so `precent` and the clamp give the same y on either edge.

Here is an example with the target from the existing comment. The target is 200x100, so the half size is (100, 50), `_dotRL` is about 0.447 and `_dotRLFull` about 0.894. Suppose the center is straight to the left at `position = (-30, 0, 0)`. Then `dotVect` is 0 and `precent` is 0.447 / 0.894 = 0.5, so the anchor sits halfway up the edge. Today, and in `Auto`, the edge is `_leftDown`. With the option set to `Right`, the base becomes `_rightDown` and the anchor sits halfway up the right edge instead. Now take `position = (30, 40, 0)`, which has normalized y 0.8. `precent` is (0.8 + 0.447) / 0.894, about 1.39. The clamp then caps y at `_vectMax.y - _offsetY`. That holds whether the side is automatic (right here) or pinned left.

There are a few edge cases. A zero `position` normalizes to zero, so `dotVect` is 0 and `Auto` falls to the left edge as before. A pinned side ignores `position.x` completely, which is the intent. Calling `SetAnchorSide` only stores the value. It takes effect the next time `Draw` runs, which is probably on each layout or move update driven by the base class. I do not call `Draw` from the setter. The corner vectors may not be computed yet if the view has never been calculated, and drawing from zeroed corners would place the target wrongly. The doc comment on `Calculate` currently says the anchor slides along the left or right edge. It should mention that the edge may also be pinned, so I am updating it. The other comments in `Draw` are still accurate, except the one describing the side rule, which needs to say it applies only in automatic mode.

Nothing else changes. `OnPointerDown`, `SetName`, `Type`, `Name` and all the geometry in `Calculate` stay as they are. The existing caller keeps compiling and behaving the same, since it never touches the new setting.

A test should pin down three things. With the default mode, the target lands on the right edge for a positive `position.x` and on the left edge for zero or negative x. With `Left` or `Right`, the edge stays fixed regardless of the sign of x. For a given direction, the y of the anchor is identical between the two pinned sides.

@@ -9,6 +9,22 @@
     public class QuestObjectDescription : BaseObjectDescription, IPointerDownHandler
     {
         [Inject] private DescriptionClick _onClick;
+
+        /// <summary>
+        /// Which edge of the target the anchor is placed on.
+        /// </summary>
+        public enum AnchorSide
+        {
+            /// <summary>Follows the center: right edge when it lies to the right, otherwise left.</summary>
+            Auto,
+            /// <summary>Always uses the left edge.</summary>
+            Left,
+            /// <summary>Always uses the right edge.</summary>
+            Right
+        }
+
+        [SerializeField] private AnchorSide _side = AnchorSide.Auto;
+        public AnchorSide Side => _side;
         public override ObjectDescriptionType Type => ObjectDescriptionType.Quest;
         private string _name;
         public override string Name => _name;
@@ -16,6 +32,15 @@
         public void SetName(string name)
         {
             _name = name;
+        }
+
+        /// <summary>
+        /// Pins the anchor to the left or right edge, or restores the automatic choice with
+        /// AnchorSide.Auto. Takes effect on the next Draw.
+        /// </summary>
+        public void SetAnchorSide(AnchorSide side)
+        {
+            _side = side;
         }
 
         /// <summary>
@@ -35,7 +60,8 @@
         }
 
         /// <summary>
-        /// Unlike the other views, the anchor slides along the left or right edge. Example: a
+        /// Unlike the other views, the anchor slides along the left or right edge, chosen from the
+        /// center or pinned with SetAnchorSide. Example: a
         /// 200x100 target gives a half-size of (100, 50). _dotRL is the y of that vector
         /// normalized, about 0.447, so _dotRLFull is about 0.894.
         /// </summary>
@@ -72,9 +98,9 @@
             var position = _centerVect - transform.position;
             var dotVect = Vector3.Dot(position.normalized, Vector3.up);
 
-            // Right edge when the center lies to the right of this transform, otherwise the left
-            // edge.
-            _currentSide = position.x > 0 ? _rightDown : _leftDown;
+            // In Auto: right edge when the center lies to the right of this transform, otherwise the
+            // left edge. A pinned side always uses its own edge.
+            _currentSide = ResolveSide(position) == AnchorSide.Right ? _rightDown : _leftDown;
 
             // precent 0 is the bottom corner and 1 the top. y is then clamped inside the padded
             // edge minus _offsetY.
@@ -84,5 +110,20 @@
 
             _target.position = _rectTransform.TransformPoint(_currentPosition);
         }
+
+        /// <summary>
+        /// Returns the pinned side, or in Auto the side the center lies on (left when x is 0).
+        /// </summary>
+        private AnchorSide ResolveSide(Vector3 position)
+        {
+            switch (_side)
+            {
+                case AnchorSide.Left:
+                case AnchorSide.Right:
+                    return _side;
+                default:
+                    return position.x > 0 ? AnchorSide.Right : AnchorSide.Left;
+            }
+        }
     }
 }
